GetOrderByToken stores whatever the API answers under the order's cache key, whichever read finishes last. An order changes as it is paid and fulfilled. When two reads of the same order overlap, a slow answer from before the payment can therefore replace the newer one in the cache and stay there until it expires. An answer must no longer replace one from a read of that order that started later. A caller whose read was overtaken in this way should receive the newer stored result instead of its own. Reads that do not overlap, and failed reads, should behave as they do today.

GetOrderByToken awaits Get&lt;Order&gt; and then calls CacheAccordingToCachingStrategyAndGetCachable unconditionally, with the expiration the API gave and refresh options. Nothing between the await and the write asks whether another read of the same order has finished in the meantime. The entry therefore belongs to the read that completes last, which need not be the read that started last.

That matters for this resource in particular, because the method's own summary says that an order changes as it is paid and fulfilled. The moments when an order changes are also the moments when a client is likely to ask for it several times in quick succession. The class is registered with SingleInstance, so overlapping calls go through one repository object. This means that a private field can coordinate them.

Take one order token and two reads. Read one starts before the payment and its response is slow. Read two starts after the payment and returns quickly with the paid order. Under the present lines read two writes the paid order, then read one completes and writes the unpaid order over it. The cache now holds the unpaid order until its expiration, and read one's caller also gets the unpaid order.

With the new lines, BeginOrderRead gives read one the number 1 and read two the number 2. Read two completes first, stores the paid order and sets StoredNumber to 2. When read one completes, the comparison 1 &lt; 2 holds, so it writes nothing and returns reads.Stored, which is the paid order. The cache keeps the paid order, and both callers end with the same Cachable.

I compare the order in which reads start, because that is what the repository can observe for itself. It is not a perfect measure of the server's state, since two requests sent close together may be handled in either order. I also don't want to rely on a modification time inside Order: I would have to check whether the contract has one at all. Start order does cover the harmful case, where a request from well before a change answers after a request sent once the change was made.

Cancelling the older read when a newer one starts would be another way to protect the cache. It would surface as a cancellation in a caller that never asked for one, and it would lose a usable answer if the newer read then failed. Making each read of an order wait for the previous one would also keep the writes in sequence, but a single slow response would then delay every later caller. Letting the requests run side by side and deciding only at the write avoids both problems.

The overtaken caller has to receive something, and the only way these lines produce a Cachable&lt;Order&gt; is the call that also writes to the cache. Calling it just to wrap the older order would bring the problem back. Returning the newer stored result avoids that, and it is also the better answer for someone who wants the current order. One consequence is that two callers can hold the same Cachable instance. I should still check that consumers treat the order as read-only. The two reads may also carry different request contexts, but they already share one cache entry.

Failures need care. If read two throws an ApiException or is cancelled, it never reaches the lock, so StoredNumber stays at 0. Read one then compares 1 &lt; 0, which is false, and stores its order as it does today. For this reason the comparison uses the number of the last stored answer and not the number of the last started read. A read that started later but brought nothing back must not suppress a good answer.

The bookkeeping must not grow with every order ever read, because the repository is a single instance. Each OrderReads object counts its active reads, and EndOrderRead removes the dictionary entry when the count reaches zero. That call sits in a finally block, so exceptions and cancellation release the entry as well. Dropping it loses nothing: with no read of that order under way, no older answer can still arrive. The next read may safely start again at number 1.

There are two locks with separate duties. The lock on _orderReads guards the dictionary, the active count and the numbering, and it is held only briefly. The lock on the OrderReads object covers the comparison together with the cache write. Without it, an older read could pass the check and then write after a newer one. The write returns its Cachable synchronously, so there is no await inside the lock. A slow write holds up only the reads of the same order. The two locks are never nested, so they cannot deadlock each other.

The signature of GetOrderByToken stays as it is, and so do the request, the cancellation token that reaches it, and the refresh options and expiration used for the write. A read that nobody overtakes stores and returns its own order. The comments on the class and on the method need to say which answer wins when reads overlap. Otherwise they would still suggest that every answer is stored.

A test should hold back the HTTP responses and release them in a chosen sequence. With the second read released first, it should assert that the cache still contains the second order after the first read completes, and that both callers received that order. With the reads released in the order they started, each caller should get its own order and the second should remain in the cache. A third case should let the second read fail and check that the first order is stored. Finally, overlapping reads of two different tokens should not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Reads an order by its token (cached per token), its wallet pass, the movie promotions targeted at
  * it, and a Braintree client token for paying. A failed response is raised as ApiException.
+ * When reads of one order overlap, an older answer never replaces a newer one in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Every read goes through the generic Get, which always asks the API with refresh options.
     /// Only the order itself is also written to the View cache, and nothing here reads that cache
-    /// back.
+    /// back. The reads of an order that are under way are tracked, so that their answers are stored
+    /// in the order the reads started.
     /// </summary>
     public class OrderRepository : RepositoryBase, IOrderRepository
     {
@@ -29,6 +31,7 @@
         private readonly IHttpService _httpService;
         private readonly ICache _cache;
         private readonly ILogger _logger;
+        private readonly Dictionary<Guid, OrderReads> _orderReads;
 
         public OrderRepository(IUrlBuilder urlBuilder, IHttpService httpService, IApplicationStateService applicationStateService, ICacheFactory cacheFactory, ILoggerFactory loggerFactory) : base(applicationStateService, loggerFactory)
         {
@@ -36,6 +39,7 @@
             _httpService = httpService;
             _cache = cacheFactory.Build(CacheType.View);
             _logger = loggerFactory.Build(GetType());
+            _orderReads = new Dictionary<Guid, OrderReads>();
         }
 
         public async Task<string> GetOrderWallet(string orderToken, RequestContext context = null)
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// An order changes as it is paid and fulfilled, so it is always asked of the API; the
-        /// answer is kept under the order's key until the expiration the API gives.
+        /// answer is kept under the order's key until the expiration the API gives. If a read that
+        /// started later has already stored its answer, that newer answer is kept and returned.
         /// </summary>
         public async Task<Cachable<Order>> GetOrderByToken(Guid orderToken, RequestContext context = null, CancellationToken cancellationToken = default)
         {
@@ -76,13 +81,32 @@
                 .ForLayer(CacheLayer.Intermediate);
             var (url, version) = _urlBuilder.Order_ByToken(orderToken);
 
-            // The caller's cancellation token reaches the request here; the other reads pass
-            // default.
-            var (order, expiration) = await Get<Order>(url, version, context, cancellationToken, nameof(GetOrderByToken)).ConfigureAwait(false);
+            var (reads, number) = BeginOrderRead(orderToken);
+            try
+            {
+                // The caller's cancellation token reaches the request here; the other reads pass
+                // default.
+                var (order, expiration) = await Get<Order>(url, version, context, cancellationToken, nameof(GetOrderByToken)).ConfigureAwait(false);
 
-            // Refresh options are used for the write, and the API's expiration is stored with the
-            // order.
-            return order.CacheAccordingToCachingStrategyAndGetCachable(expiration, _cache, cacheKey, CachingOptions.Refresh());
+                // The check and the write share one lock, so no newer answer can slip in between.
+                lock (reads)
+                {
+                    if (number < reads.StoredNumber)
+                    {
+                        return reads.Stored;
+                    }
+
+                    // Refresh options are used for the write, and the API's expiration is stored
+                    // with the order.
+                    reads.Stored = order.CacheAccordingToCachingStrategyAndGetCachable(expiration, _cache, cacheKey, CachingOptions.Refresh());
+                    reads.StoredNumber = number;
+                    return reads.Stored;
+                }
+            }
+            finally
+            {
+                EndOrderRead(orderToken, reads);
+            }
         }
 
         /// <summary>
@@ -110,5 +134,46 @@
 
             return (resource, apiResult.Expiration);
         }
+
+        /// <summary>
+        /// Numbers the overlapping reads of one order, from 1, in the order they start.
+        /// </summary>
+        private (OrderReads reads, long number) BeginOrderRead(Guid orderToken)
+        {
+            lock (_orderReads)
+            {
+                if (!_orderReads.TryGetValue(orderToken, out var reads))
+                {
+                    reads = new OrderReads();
+                    _orderReads.Add(orderToken, reads);
+                }
+
+                reads.Active++;
+                return (reads, ++reads.LastNumber);
+            }
+        }
+
+        private void EndOrderRead(Guid orderToken, OrderReads reads)
+        {
+            lock (_orderReads)
+            {
+                // With no read under way, no older answer can arrive, so the entry is dropped.
+                if (--reads.Active == 0)
+                {
+                    _orderReads.Remove(orderToken);
+                }
+            }
+        }
+
+        private sealed class OrderReads
+        {
+            // Guarded by the lock on _orderReads.
+            public int Active;
+            public long LastNumber;
+
+            // Guarded by the lock on this object; StoredNumber is 0 until an answer is stored.
+            public long StoredNumber;
+            public Cachable<Order> Stored;
+        }
     }
 }
